Looking up the input line for a line of the rewritten tree gives answers that depend on how the question is asked. Asked alone, a line takes the offset of the first enclosing node, even when a nested node knows its true line. Asked together, two lines of one multi-line call can leave the second unmapped. A blank line above a node can even map to a negative number. Each line should always get the same answer, taken from the innermost annotated node that places it in the input, and 0 when none does, so that reported positions can be trusted.

The lookup today starts from a dictionary holding the requested lines at 0 and walks candidate nodes in document order, parents before children. Each node gets a chance to fill in a requested line, and the walk ends as soon as no value is 0. The comment above the walk states the intent well: a nested node covering an already mapped line overwrites its parent's value. The stop condition underneath works against that intent, because a line counts as finished the moment any node gives it a nonzero value.

For a single line this is at its worst. The dictionary has one entry, so the first annotated node that covers the line normally settles it, and in this order that is the outermost one. Its annotation is right for its own first line, but the result for a later line is plain offset arithmetic from there. If the rewriting changes the number of lines anywhere between the outer node's start and the requested line, the offset is wrong, while a nested node carrying its own annotation is never consulted.

Take an outer call that starts on line 10, covers lines 10 to 16 and is annotated 4, with a nested call on line 13 annotated 9. Asking for 13 alone gives 4 + (13 - 10), which is 7, and the walk stops. Asking for 13 together with line 40, which comes much later, keeps the walk going, so the nested call overwrites 7 with 9. It is the same line in the same tree with two answers, decided by an unrelated line in the request.

The batch path has a second fault. TryGetLineNumbers returns after the first requested line it maps, so one node supplies at most one line. Take a call covering lines 20 to 23, annotated 15, with no other annotated node over those lines. A request for 21 and 22 gives 16 for line 21 and leaves line 22 at 0, which reads as not covered. Asking for 22 alone gives 17. Removing only the early stop would leave this untouched, so both have to go.

The root of both is that the request steers the walk. What a line maps to is a property of the tree and its annotations, so I want to compute it without knowing what is asked. One walk over the same candidates, in the same order, records an input line for every line each annotated node covers, with later nodes overwriting earlier ones. Lookups then just read that record. In the two examples, line 13 gives 9 and line 22 gives 17, however they are requested.

The smaller alternative is to keep the per-request dictionary, drop the stop condition and let a node fill every requested line it covers. That gives the right answers too, but each single lookup then always walks the whole tree, where today it often leaves early. Skipping subtrees that do not contain a requested line would win that back, but it relies on a child's line range always lying inside its parent's, and I would have to check that against GetSpanLineNumbers. Recording the whole tree needs no such assumption.

The record is built on the first lookup that needs it, not in the constructor. CSharpCode creates the converter with a tree and keeps it as its PositionConverter, and probably many of those converters are never asked anything, so construction should stay cheap. A Lazy field covers this and also makes concurrent first lookups safe. The record cannot go stale, since a Roslyn syntax tree is immutable and the field holding it is readonly. Both public line lookups test for a missing tree before they touch the record, so those cases keep their present results.

Filling every line of every covering node raises the cost from one entry per node to the node's height. The total is the line count times the nesting depth of candidate nodes, which is small for ordinary scripts. A long fluent chain is the awkward shape, since each call in it encloses the previous one, but even there the work is integer writes into a dictionary, done once. Memory is at most one entry per line of the tree.

The lines above a node need care. The range starts at LeadingTriviaStart, so the offset can be negative. A node starting on line 5 with leading trivia from line 2 and annotated 2 gives line 2 the value 2 + (2 - 5), which is -1, and line 3 the value 0. The first is not a line at all, yet the present code returns it and counts it as mapped. Since an inner node now always has the last word, such a value could also displace a sensible one from its parent. I therefore record only positive results: an outer node's value stands if there is one, otherwise the lookup gives 0.

What callers see otherwise keeps its shape. A batch result still has a key for each requested line at or above the first valid line number, with 0 where nothing covers it, and a single lookup still returns 0 in that case instead of echoing the input. Single lookups inside nested code do change their numbers, and that is the purpose.

One difference in failure is worth naming. The annotation text goes through int.Parse, and today that happens only for a node that covers a requested line. Now every annotated candidate is parsed on the first lookup, so malformed text anywhere would surface there. The preprocessor attaches these annotations itself and probably always writes an integer, so I keep the strict parse and do not hide a broken annotation.

Tests should pin the agreement first: for every line of a rewritten tree, the single answer equals the batch answer, with the batch given whole and in parts. Beyond that, I want a nested call whose annotation disagrees with its parent's offset, two requested lines inside one multi-line call, a node whose leading trivia would fall before the input's first line, and a line that no annotated node covers, which must stay at 0 in both forms.

@@ -1,9 +1,10 @@
 /*
  * Maps line numbers in a rewritten syntax tree back to input lines, using the "line" annotations
- * that CSharpSyntaxPreProcessor.Visit attaches. Each lookup fills a dictionary of requested lines
- * that starts at 0, and GetLineNumbers then scans candidate nodes to fill it in. A value of 0
- * means no annotated node covered that line. Without a tree, a single line passes through
- * unchanged and a batch request returns an empty map.
+ * that CSharpSyntaxPreProcessor.Visit attaches. The first lookup walks the candidate nodes once
+ * and records an input line for every line they cover, so an answer depends only on the line
+ * asked for and not on the rest of the request. A value of 0 means no annotated node places that
+ * line in the input. Without a tree, a single line passes through unchanged and a batch request
+ * returns an empty map.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -17,11 +18,14 @@
 	internal sealed class CSharpSyntaxLineConverter : TextPositionConverter
 	{
 		private readonly SyntaxTree _tree;
+		// Input line for each covered line of the tree, built on the first lookup.
+		private readonly Lazy<Dictionary<int, int>> _inputLines;
 
 		private CSharpSyntaxLineConverter() { }
 		public CSharpSyntaxLineConverter(SyntaxTree tree)
 		{
 			_tree = tree;
+			_inputLines = new Lazy<Dictionary<int, int>>(BuildInputLines);
 		}
 		public override IDictionary<TextPosition, TextPosition> Convert(IEnumerable<TextPosition> positions)
 		{
@@ -50,9 +54,7 @@
 			// Lines below the first valid line number are never looked up, so they never appear in
 			// the result.
 			foreach (int linenumber in linenumbers.Where(i => i >= TextPosition.Start.LineNumber))
-				map[linenumber] = 0;
-			if (map.Any())
-				GetLineNumbers(ref map);
+				map[linenumber] = FindInputLine(linenumber);
 			return map;
 		}
 		public int Convert(int lineno)
@@ -62,19 +64,19 @@
 			if (lineno < TextPosition.Start.LineNumber)
 				return lineno;
 
-			Dictionary<int, int> results = new Dictionary<int, int>() { { lineno, 0 } };
-			GetLineNumbers(ref results);
-			// The key is always present, so a line that no node covered comes back as 0 rather
-			// than as the input line.
-			if (results.TryGetValue(lineno, out int cslineno))
-				return cslineno;
-			return lineno;
+			// A line that no node covers comes back as 0 rather than as the requested line.
+			return FindInputLine(lineno);
 		}
-		private void GetLineNumbers(ref Dictionary<int, int> results)
+		private int FindInputLine(int lineno)
 		{
+			return _inputLines.Value.TryGetValue(lineno, out int inputLine) ? inputLine : 0;
+		}
+		private Dictionary<int, int> BuildInputLines()
+		{
+			var inputLines = new Dictionary<int, int>();
 			// Nodes come in document order with parents before children, so a nested node covering
-			// an already mapped line overwrites its parent's value. The scan stops once every
-			// requested line is nonzero.
+			// an already mapped line overwrites its parent's value. The walk always runs to the
+			// end, which leaves every line with the value of its innermost node.
 			foreach (SyntaxNode node in _tree.GetRoot()
 				.DescendantNodes()
 				.Where(n => n is UsingDirectiveSyntax
@@ -83,32 +85,26 @@
 					|| n is InvocationExpressionSyntax
 					|| n is ParameterSyntax))
 			{
-				if (TryGetLineNumbers(node, ref results))
-				{
-					if (results.All(p => p.Value != 0))
-						break;
-				}
+				MapNodeLines(node, inputLines);
 			}
+			return inputLines;
 		}
-		private bool TryGetLineNumbers(SyntaxNode node, ref Dictionary<int, int> results)
+		private static void MapNodeLines(SyntaxNode node, Dictionary<int, int> inputLines)
 		{
+			var annotation = node.GetAnnotations("line").FirstOrDefault();
+			if (annotation == null)
+				return;
+
+			int lineno = int.Parse(annotation.Data);
 			SyntaxLineSpan span = CSharpSyntaxPreProcessor.GetSpanLineNumbers(node);
-			// The scan covers the blank lines before the node, and at most one requested line is
-			// mapped per node.
+			// The range includes the blank lines before the node. Counting back over them can end
+			// up before the first input line, and such a result is not recorded.
 			for (int i = span.LeadingTriviaStart; i <= span.TrailingTriviaEnd; i++)
 			{
-				if (results.ContainsKey(i))
-				{
-					var annotation = node.GetAnnotations("line").FirstOrDefault();
-					if (annotation != null)
-					{
-						int lineno = int.Parse(annotation.Data);
-						results[i] = lineno + (i - span.StartLineNumber);
-						return true;
-					}
-				}
+				int inputLine = lineno + (i - span.StartLineNumber);
+				if (inputLine > 0)
+					inputLines[i] = inputLine;
 			}
-			return false;
 		}
 	}
 }
